A row's command can only be started with the mouse: a double-click runs it with that row's item, and nothing on the keyboard does the same. Someone who moves through the grid with the arrow keys has to reach for the mouse to open the row they are already on. Let a grid opt in, from XAML like the other behaviours, to having Enter on the focused cell run that same command with the same item. Grids that do not opt in must behave as they do now, and Enter must keep its usual meaning while a row is being edited.

The row command hangs on a mouse gesture alone. The double-click handler ends by taking `row.Item`, asking `CanExecute` and then calling `Execute`, and the description at the top of the file names a double-click as the only way to get there. A user who arrives at a row with the arrow keys has a focused cell and an obvious target, but no key that runs the command.

What Enter does today is plain WPF behaviour. Take a grid bound to items A and B, with focus on a cell of A. Pressing Enter moves the current cell down to B, and the row command is never consulted. With the new option on and a command that accepts A, the same key press calls `CanExecute(A)`, then `Execute(A)`, and focus stays on A unless the command itself moves it. If `CanExecute(A)` returns false, the key is left unhandled and the grid moves to B as before.

I make this a separate boolean attached property, `RowCommandOnEnter`, with a default of false. Hooking the key whenever `RowDoubleClickCommand` is set would be shorter, but it would silently take Enter away from every grid that already uses the command and relies on the key to move down. A second command property would be the other extreme: each view would bind the same command twice, and the two bindings could drift apart. A switch that reuses the existing command keeps one binding and one meaning for activating a row.

The event has to be `PreviewKeyDown`. `DataGrid` treats Enter in its own `KeyDown` class handling and marks it handled, so an ordinary `KeyDown` handler would normally come too late. The preview event reaches the grid first, and setting `Handled` there stops the move down. I set it only once the command has agreed to run, so a missing or refusing command costs the user nothing.

Editing is the case that needs the most care. While a text cell is being edited, focus sits in the editor inside the cell, so requiring `OriginalSource` to be a `DataGridCell` already leaves that Enter to the grid. The same test protects a button or other focusable control inside a cell, which should receive its own Enter. A row can also still be in edit mode while one of its cells merely has focus, so I check `row.IsEditing` as well and let Enter commit the row. Key presses with modifiers pass through too, because Ctrl+Enter has its own meaning in the grid.

Holding the key down raises repeated events. Without a check, a held Enter would run the command again and again, which is bad if it opens a window. Repeats are therefore marked handled but do not execute. One limit remains: a command that refuses while it is still running lets the repeats through, and the grid then moves down. I accept that, since refusal has to mean that Enter behaves normally.

The row comes from `DataGridRow.GetRowContainingElement`, which fits because the starting point is always a cell. The command is read from the grid at each key press, so it does not matter whether XAML sets the switch or the command first, and a command swapped later is picked up. The callback detaches before it attaches, so the grid never holds two handlers. The opening description counts the behaviours and has to mention the new one, and the command property deserves a remark that it now serves two gestures.

A test should put focus on a cell of A and check that Enter executes once with A and that the event is handled. It should also pin down that nothing executes with the switch off, with Ctrl held, during an edit, or when `CanExecute` returns false, and that in this last case the event stays unhandled. A repeated key event should be handled without a second execution.

@@ -1,6 +1,7 @@
 /*
- * Attached properties that add three behaviours to a DataGrid. A double-click on a row runs a
- * command with that row's item. Releasing the right button over a text cell copies its text to the
+ * Attached properties that add four behaviours to a DataGrid. A double-click on a row runs a
+ * command with that row's item. Where a grid opts in, Enter on a focused cell runs that same
+ * command. Releasing the right button over a text cell copies its text to the
  * clipboard and shows a snackbar. A selection change runs a command with the selected items. Each
  * property's change callback hooks or unhooks the grid event. The handlers read the command back
  * from the grid each time they fire, so swapping one command for another needs no rewiring.
@@ -18,6 +19,7 @@
 // Double cllick
 public static class DataGridBehaviors
 {
+    // The command of a row. RowCommandOnEnter makes the Enter key run it as well.
     public static readonly DependencyProperty RowDoubleClickCommandProperty =
         DependencyProperty.RegisterAttached(
             "RowDoubleClickCommand",
@@ -68,6 +70,47 @@
         // allows it.
         if (command.CanExecute(item))
             command.Execute(item);
+    }
+
+    // Enter on a focused cell runs the RowDoubleClickCommand of the grid
+    public static readonly DependencyProperty RowCommandOnEnterProperty =
+        DependencyProperty.RegisterAttached(
+            "RowCommandOnEnter",
+            typeof(bool),
+            typeof(DataGridBehaviors),
+            new PropertyMetadata(false, OnRowCommandOnEnterChanged));
+
+    public static void SetRowCommandOnEnter(DependencyObject element, bool value) => element.SetValue(RowCommandOnEnterProperty, value);
+
+    public static bool GetRowCommandOnEnter(DependencyObject element) => (bool)element.GetValue(RowCommandOnEnterProperty);
+
+    private static void OnRowCommandOnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DataGrid grid) return;
+
+        // The preview event is needed because the grid itself handles Enter in KeyDown.
+        grid.PreviewKeyDown -= DataGrid_PreviewKeyDown;
+        if (e.NewValue is true)
+            grid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+    }
+
+    private static void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Focus inside a cell means an editor or a button, which keeps its own Enter.
+        if (e.OriginalSource is not DataGridCell cell) return;
+        // In a row being edited, Enter still commits the edit.
+        if (DataGridRow.GetRowContainingElement(cell) is not DataGridRow row || row.IsEditing) return;
+
+        // Without a command that accepts the item, Enter moves down as usual.
+        var command = GetRowDoubleClickCommand((DataGrid)sender);
+        if (command == null || !command.CanExecute(row.Item)) return;
+
+        // A held key is swallowed, so the command runs once per key press.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            command.Execute(row.Item);
     }
 
 
